In level type 1 the main camera only moves toward the ball when a position update arrives, so it falls behind and stays behind as soon as the ball stands still. The gap never closes if the ball speed is zero. How much the camera catches up also depends on the frame rate, so the follow feels different on slow and fast devices. The camera should keep trailing the ball every frame until it settles on it. The trailing should feel the same at any frame rate. The camera should stop reading the ball once the view is unregistered.

Today the camera is moved from OnPosition. When the level type is 1, every position notification calls MoveCamera. MoveCamera lerps the camera's x and y toward the ball's transform position by the factor Time.deltaTime times traceTarget.ballInfo.Speed and leaves z alone. So the camera moves only in frames where a position event fires, and by a fixed fraction of the remaining gap. The ball can stop: it can get stuck, die, or the systems can simply stop replacing its position. The camera then freezes wherever the last lerp left it, which is usually some distance short of the ball. Nothing brings it the rest of the way.

There are two more weaknesses in that lerp factor. First, it is a per-frame fraction, so the speed of convergence depends on how time is split into frames. Take the camera at x = 0, the ball at x = 10 and a speed of 5. At 50 fps a single call moves the camera to 1.0. Five such frames leave it at about 4.1. One 0.1 s frame on a slow device gives a factor of 0.5 and lands it at 5.0, and that covers the same span of game time. Second, a speed of 0 gives a factor of 0, so a ball whose speed reads zero is never followed at all. Above 1 the factor is clamped, and the camera jumps onto the ball with no smoothing.

I want the follow to run every frame whether or not a position event arrives. The natural place is LateUpdate. It runs after all Update calls, so the ball has already been moved by whatever system drives it that frame, and the camera trails the newest position. OnPosition then only places the ball's own transform. Its comment must say that following now happens elsewhere, and that other level types still leave the camera where InitCamera put it.

LateUpdate needs to know which entity to read. The level type check also has to move, because LateUpdate receives no entity. I store the entity in a private field, _followTarget, when Link runs. I set it only when mEntity.levelType.LevelType is 1, right after InitCamera has centred the camera. A null field then means "do not follow". That covers level types other than 1. It also covers the frames before Link runs, when _camera is not yet cached, because the field is assigned after _camera. LateUpdate only has to check for null and then call MoveCamera with the stored entity.

One option is to keep calling MoveCamera from OnPosition and add an idle catch-up path on top. I prefer one path. Two callers moving the camera in the same frame would double the step on frames with a position event, and that brings back the frame dependence I am trying to remove. Another option is to re-check the level type inside LateUpdate every frame. The level type probably does not change during a run, and Link already reads it for InitCamera, so deciding once there is simpler.

For the smoothing I switch to exponential damping. The fraction closed per call becomes 1 − e^(−rate · Time.deltaTime). This composes exactly over time: five frames of 0.02 s leave e^(−0.1) to the fifth power of the gap, which is e^(−0.5), the same as one 0.1 s frame. With rate 5 that is about 39% of the gap closed in 0.1 s however the frames fall. In the earlier example the camera at 0 with the ball at 10 ends at about 3.9 after 0.1 s on either device. The old code gives about 4.1 at 50 fps and 5.0 at 10 fps. For a single 0.02 s frame the new step reaches about 0.95 instead of 1.0, so the feel at typical frame rates barely shifts. The new fraction also never reaches 1, so a speed of 60 at 60 fps now closes about 63% of the gap per frame. The old factor reached exactly 1 there and the camera snapped onto the ball.

The rate is the ball speed, but never less than a floor. I add a public cameraMinFollowSpeed with a default of 2. Because it is public it can be tuned on the prefab in the Inspector. With the floor, a speed of 0 or below still lets the camera settle instead of freezing. With speed 0 and the camera 10 units away, the old code never moves it. The new code closes about 4% of the gap per 0.02 s frame, so most of the gap is gone after about a second. Any speed above the floor behaves exactly as the damping formula says.

Exponential damping only approaches the target, so the camera would creep by ever smaller amounts forever. I add cameraSnapDistance, default 0.001. It is compared on the x/y plane against the squared distance, so no square root is needed. Once the next position is that close to the ball, the camera is placed exactly on the ball's x and y. z is still copied from the camera's current position, so the depth InitCamera kept is preserved. The comment above MoveCamera has to change, because its worked example of 0.02 × 5 and its remark about Lerp clamping describe the old factor. I rewrite it around the new formula and example.

I work in Vector2 for the lerp and the distance check and convert the ball's transform position implicitly. Writing only x and y back into the copied camera Vector3 makes it plain that z is untouched. Vector2.Lerp with a t in [0, 1) gives the same per-axis result as the two Mathf.Lerp calls did, so nothing else about the interpolation changes.

Teardown needs care. OnDestroyed and OnTeardown call UnRegister and then Destroyed, and GameObject.Destroy only takes effect at the end of the frame. If those handlers fire during Update, LateUpdate can still run once more in the same frame. It would then read ballInfo from an entity that has already been unlinked and possibly destroyed. So UnRegister clears _followTarget before gameObject.Unlink(). From then on LateUpdate returns early and never touches the entity again.

One interaction still has to be checked. OnBallParam enables ZoomIn on the camera when the run ends outside level type 2. If ZoomIn positions the camera as well as zooming it, the follow in LateUpdate will override it every frame. Before, the override happened only on position events. The old code already kept following after the end whenever a position event came, so I leave the follow running until unregister. If ZoomIn turns out to move the camera, ending the follow on End would be a small change.

The header comment at the top of the class says that level type 1 makes the camera trail the ball. I extend that sentence to say it happens every frame in LateUpdate, so the camera keeps closing the gap after the ball stops. That way the overview matches how the class now behaves. The rest of the header, about isBroken and Link running first, stays as it is.

The class stays compatible with the rest of the program. Its public surface only gains two tunable fields, and every interface method keeps its signature. The battle tests look the view up with GetComponentInChildren<BallView> on the ball container, and that still finds the same component.

Tests should pin down four behaviours in level type 1. After the ball stops receiving position updates, the camera's x and y reach the ball's within a bounded number of frames and then equal it exactly because of the snap. With ballInfo.Speed at 0, the camera still moves toward the ball. Stepping the same total time in different frame sizes gives the same camera position within a small tolerance. In level type 2, the camera stays at (0, 0, −15) no matter how the ball moves. A further case should call OnDestroyed and then run a frame, and check that nothing reads the entity afterwards.

@@ -1,7 +1,9 @@
 /*
  * Presents the player's ball by reacting to entity events for state, skill, movement, position,
  * rotation and run parameters, mostly by toggling sprite and effect objects. In level type 1 it
- * also makes the main camera trail the ball. The isBroken flag is shared between the skill and
+ * also makes the main camera trail the ball. It does so every frame in LateUpdate rather than
+ * only on position events, so the camera keeps closing the gap after the ball stops. The isBroken
+ * flag is shared between the skill and
  * movement handlers, so movement updates cannot replace the happy sprite while the skill is
  * active. The state and skill handlers call OnBallInfo to restore the right sprite when they end.
  * Link must run first, because it caches the camera and the collider that the handlers use.
@@ -19,6 +21,20 @@
     GameObject IView.gameObject => gameObject;
 
     Transform _camera;
+    /// <summary>
+    /// Entity the camera trails in LateUpdate. Set in Link for level type 1 only and cleared in
+    /// UnRegister, so the camera never reads a ball entity that is no longer linked.
+    /// </summary>
+    GameEntity _followTarget;
+    /// <summary>
+    /// Lowest follow rate used by the camera, so it still settles on the ball when the ball speed
+    /// is zero or negative.
+    /// </summary>
+    public float cameraMinFollowSpeed = 2f;
+    /// <summary>
+    /// Once the camera is closer than this to the ball on the x/y plane it is placed exactly on it.
+    /// </summary>
+    public float cameraSnapDistance = 0.001f;
     public GameObject animation;
     public GameObject brokenSkill;
     public Image brokenSkillValue;
@@ -157,15 +173,22 @@
     public void OnPosition(GameEntity entity, Vector2 Position)
     {
         transform.position = Position;
-        // Only level type 1 makes the camera follow; other level types leave it where InitCamera
-        // put it.
-        if(entity.levelType.LevelType == 1)
-            MoveCamera(entity);
+        // The camera is not moved here. In level type 1 LateUpdate trails the ball once per frame,
+        // whether or not a position event arrived; other level types leave the camera where
+        // InitCamera put it.
     }
 
     public void OnRotate(GameEntity entity, Vector3 Rotate, float Speed, bool IsTarget)
     {
         rotateBall.transform.rotation = Quaternion.Euler(Rotate);
+    }
+
+    void LateUpdate()
+    {
+        // Runs after the systems have moved the ball this frame, so the camera trails the newest
+        // position and keeps converging even on frames without a position event.
+        if (_followTarget == null) { return; }
+        MoveCamera(_followTarget);
     }
 
     public void Link(IEntity entity, IContext context)
@@ -195,26 +218,35 @@
         gameObject.Link(entity, context);
 
         InitCamera(mEntity);
+
+        // Only level type 1 trails the ball; LateUpdate does the work from here on.
+        if (mEntity.levelType.LevelType == 1)
+        {
+            _followTarget = mEntity;
+        }
     }
     void MoveCamera(GameEntity traceTarget)
     {
-        // Each call moves the camera part of the way toward the ball, by the factor Time.deltaTime
-        // * Speed. For example, 0.02 * 5 = 0.1 closes a tenth of the gap. A product of 1 or more
-        // is clamped by Lerp, so the camera lands on the ball. Z is unchanged.
-        float playerY = Mathf.Lerp(
-            _camera.position.y,
-            transform.position.y,
-            Time.deltaTime * traceTarget.ballInfo.Speed);
-
-        float playerX = Mathf.Lerp(
-               _camera.position.x,
-               transform.position.x,
-               Time.deltaTime * traceTarget.ballInfo.Speed);
-
-        var pos = _camera.position;
-        pos.y = playerY;
-        pos.x = playerX;
-
+        // Each call closes the fraction 1 - e^(-rate * Time.deltaTime) of the gap between the
+        // camera and the ball, where rate is the ball speed but at least cameraMinFollowSpeed.
+        // The fraction depends only on elapsed time, not on how it is split into frames: for
+        // example, rate 5 closes about 39% of the gap in 0.1 s whether that is one frame or five.
+        // Within cameraSnapDistance the camera lands exactly on the ball. Z is unchanged.
+        float rate = Mathf.Max(traceTarget.ballInfo.Speed, cameraMinFollowSpeed);
+        float t = 1f - Mathf.Exp(-rate * Time.deltaTime);
+
+        Vector3 pos = _camera.position;
+        Vector2 target = transform.position;
+        Vector2 current = new Vector2(pos.x, pos.y);
+
+        Vector2 next = Vector2.Lerp(current, target, t);
+        if ((target - next).sqrMagnitude <= cameraSnapDistance * cameraSnapDistance)
+        {
+            next = target;
+        }
+
+        pos.x = next.x;
+        pos.y = next.y;
         _camera.position = pos;
     }
 
@@ -252,6 +284,10 @@
         entity.RemoveGameDestroyedListener(this);
         entity.RemoveGameTeardownListener(this);
 
+        // Stop trailing before the entity goes away; Destroy only takes effect at the end of the
+        // frame, so LateUpdate may still run once more.
+        _followTarget = null;
+
         gameObject.Unlink();
     }
 
